When a DJSON read of a member, a member's type or a text value fails, the caller gets the same false whether the value is simply absent or the buffer is damaged. A truncated object therefore looks like a document without that member, and nothing says otherwise. In debug builds, a read that gives up on a correctly tagged but malformed buffer should leave a diagnostic line saying which read it was, what did not add up and how the buffer starts. Ordinary misses must stay silent, results must not change, and release builds must pay nothing.

The three reads I care about here are TryGetUtf8Payload, TryGetMember and TryGetMemberTypeCode. Each returns false for two very different situations. One is a normal miss: the buffer holds another type, or the object has no such path. The other is a buffer that carries the right tag and then contradicts itself, through a header that is cut short, a negative count, or a length that runs past the end.

The cause is that the structural checks end in a bare return false, exactly like the type checks. In two of the reads they are even fused: TryGetUtf8Payload tests "too short for a header" and "not text" in one condition, and TryGetMemberTypeCode does the same for objects. By the time the result is known, the reason is gone. Record access turns a false from TryGetMember straight into its own false, so a damaged document ends up as a member that seems never to have been written.

Throwing would be the loudest fix, but these reads deliberately treat a bad length as a miss, as the comment in TryGetUtf8Payload says, and callers depend on getting a bool. Debug.Fail has a similar drawback, since it can stop a debug process on a path that today carries on. A line through Debug.WriteLine keeps the result as it is and still leaves evidence for anyone with a debugger or a trace listener attached.

I put the line behind a private helper marked Conditional("DEBUG"). That matters for cost as well as noise: in a release build the calls disappear together with their arguments, so the interpolated messages are never built there. In a debug build they are built only on the branch that already gives up, so a successful lookup formats nothing. What remains in release is the same set of comparisons plus an emptiness check in two of the reads, with two of the combined ones taken in two steps.

Splitting those combined conditions needs care. Today the length test comes first and protects the read of source[0]. If I test the tag first, I need an emptiness check in front of it, so the condition becomes source.IsEmpty or a different tag, both silent, and only then the header size. An empty buffer still returns false without touching a byte. A buffer of one byte holding the Utf8 tag returned false before and returns false afterwards, but now it says that the text is shorter than its header.

Take a text value of eight bytes: the tag, a length field holding 9, and the three bytes of "abc". Today 1 + 4 + 9 is 14, which is greater than 8, so the answer is false and nothing more. With the change the answer is still false, and the debug output carries "text claims 9 bytes but 3 follow its header", prefixed by the class and TryGetUtf8Payload and followed by the buffer size and its first bytes in hex. With 3 in the length field the sum is 8, the check passes, and the payload comes back silently.

For objects, take seven bytes: the Object tag, a container length of 12 and a member count of 0. TryGetMember computes a containerEnd of 17, finds it beyond 7 and returns false. It will now add "object claims 12 bytes but 2 follow its length field". If the container length were 2, containerEnd would be 7, the directory would be empty, and the lookup would miss without a word, which is right, because an empty object is healthy.

TryGetMemberTypeCode stays quiet on that same damaged object. It checks only the directory bound, since it never reads value bytes, and a directory of zero members ending at offset 7 fits. I do not want to add a container check there just to report on it, because that would make the type lookup refuse buffers it answers for today. It reports only the two failures it already detects: a short header, and a directory that does not fit or has a negative count.

The remaining case is the value offset in a matched directory entry. There the path was found, so a false is especially misleading; the message names the path's number and the stored offset. The helper takes the name of the read through CallerMemberName, so call sites cannot drift from the method they sit in, and it caps the hex at 16 bytes, as the existing bounds message does, so a large document cannot flood the output.

Tests should run in a debug build with a listener added to Trace.Listeners, which Debug shares. They should pin that a wrong tag, an empty buffer and an absent path produce no line, that each malformed shape produces exactly one line naming the right read, and that the returned bool and out values are the same as before in every case. The two buffers above make good fixtures. The exact wording is better matched loosely, on the read's name and the offending number.

@@ -42,12 +42,21 @@
         utf8 = default;
         // Layout is the tag, a 4-byte little-endian byte count, then the bytes. "abc" takes 8
         // bytes, with its payload at offset 5 and a length of 3.
-        if (source.Length < 1 + sizeof(int) || source[0] != (byte)ElvitiaTypeCode.Utf8)
-            return false;
+        if (source.IsEmpty || source[0] != (byte)ElvitiaTypeCode.Utf8)
+            return false;
+        if (source.Length < 1 + sizeof(int))
+        {
+            TraceMalformed(source, "text is shorter than its header");
+            return false;
+        }
         var length = BinaryPrimitives.ReadInt32LittleEndian(source.Slice(1));
         // A negative length, or one that runs past the buffer, is a miss and not a throw.
         if (length < 0 || 1 + sizeof(int) + length > source.Length)
-            return false;
+        {
+            TraceMalformed(
+                source, $"text claims {length} bytes but {source.Length - 1 - sizeof(int)} follow its header");
+            return false;
+        }
         utf8 = source.Slice(1 + sizeof(int), length);
         return true;
     }
@@ -65,26 +74,40 @@
         // The header is the tag, the container length and the member count. An object buffer
         // shorter than that cannot hold even an empty directory.
         if (source.Length < ObjectHeaderSize)
-            return false;
+        {
+            TraceMalformed(source, "object is shorter than its header");
+            return false;
+        }
 
         var containerLength = BinaryPrimitives.ReadInt32LittleEndian(source.Slice(1));
         // The member count sits right after the length field, at offset 5. It is a signed 16-bit
         // value, so a negative count is treated as corrupt.
         var memberCount = BinaryPrimitives.ReadInt16LittleEndian(source.Slice(5));
         if (memberCount < 0)
-            return false;
+        {
+            TraceMalformed(source, $"object claims {memberCount} members");
+            return false;
+        }
 
         var payloadOffset = 1 + sizeof(int); // after the tag and the container length
         // containerLength counts from the member count onward and leaves out the tag and the
         // length field itself. The whole value therefore ends at containerEnd.
         var containerEnd = payloadOffset + containerLength;
         if (containerLength < 0 || containerEnd > source.Length)
-            return false;
+        {
+            TraceMalformed(
+                source,
+                $"object claims {containerLength} bytes but {source.Length - payloadOffset} follow its length field");
+            return false;
+        }
 
         // Directory entries start after the 2-byte count, at absolute offset 7.
         var directoryOffset = payloadOffset + 2;
         if (directoryOffset + memberCount * DjsonWriter.MemberEntrySize > source.Length)
-            return false;
+        {
+            TraceMalformed(source, $"directory of {memberCount} members does not fit the buffer");
+            return false;
+        }
 
         // The directory is sorted by path, so this is a binary search over fixed-size
         // entries -- documents have few members, but a nested $in projection scans a
@@ -106,7 +129,10 @@
                 var offset = BinaryPrimitives.ReadInt32LittleEndian(source.Slice(entry + 4 + 1));
                 var absolute = payloadOffset + offset;
                 if (absolute < 0 || absolute >= source.Length)
+                {
+                    TraceMalformed(source, $"member {path.Value} has value offset {offset}, outside the buffer");
                     return false;
+                }
                 // The slice runs to the end of the buffer, not to the member's end. The value's
                 // own tag and length header bound it.
                 value = source.Slice(absolute);
@@ -140,8 +166,13 @@
         ReadOnlySpan<byte> source, PathId path, out ElvitiaTypeCode typeCode)
     {
         typeCode = ElvitiaTypeCode.Undefined;
-        if (source.Length < ObjectHeaderSize || source[0] != (byte)ElvitiaTypeCode.Object)
-            return false;
+        if (source.IsEmpty || source[0] != (byte)ElvitiaTypeCode.Object)
+            return false;
+        if (source.Length < ObjectHeaderSize)
+        {
+            TraceMalformed(source, "object is shorter than its header");
+            return false;
+        }
 
         // This is the same layout as TryGetMember, but only the directory bound is checked,
         // because the value bytes are never read.
@@ -149,7 +180,10 @@
         const int directoryOffset = ObjectHeaderSize; // relative to the tag byte
         if (memberCount < 0 ||
             directoryOffset + memberCount * DjsonWriter.MemberEntrySize > source.Length)
-            return false;
+        {
+            TraceMalformed(source, $"directory of {memberCount} members does not fit the buffer");
+            return false;
+        }
 
         var lo = 0;
         var hi = memberCount - 1;
@@ -260,4 +294,21 @@
                 $"{typeCode} needs {needed} body bytes but only {body.Length} remain " +
                 $"(head={Convert.ToHexString(body[..Math.Min(body.Length, 16)])})");
     }
+
+    /// <summary>
+    /// Leaves a debug line when a lookup gives up on a buffer that has the right tag but
+    /// contradicts itself. The caller still returns false: this only tells a damaged buffer
+    /// from an ordinary miss, which must never be reported here. Compiled out of release
+    /// builds along with its arguments, so the per-row read path formats nothing.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void TraceMalformed(
+        ReadOnlySpan<byte> source, string problem, [CallerMemberName] string reader = "")
+    {
+        // The hex head has the same 16-byte cap as in DemandBody.
+        Debug.WriteLine(
+            $"{reader}: {problem} ({source.Length} bytes, " +
+            $"head={Convert.ToHexString(source[..Math.Min(source.Length, 16)])})",
+            nameof(DjsonReader));
+    }
 }
